Only one media upload can run at a time, and a request made while another is being written is silently dropped. Filling several stills or logo slots means waiting for each transfer to finish before double-clicking the next slot, and a click made too early just does nothing, with no sign on screen. Uploads asked for during a running transfer should wait their turn and then run one after another. Waiting slots should show that something is coming, and asking for a waiting slot again should write the newer file instead of writing the slot twice.

Today `TabMedia_Upload` refuses to do anything when `TabMedia_UploadSlot` is not null. That field is set for the length of a transfer and cleared in `TabMedia_MemoryOperationEvent` when the device reports `Completed` or `Aborted`. The refusal is a plain `return`. If I double-click slot 3 while slot 1 is still being written, slot 3 keeps its old state, nothing shows progress for it, and the file is never written. The one-transfer limit is real, because the connection handles one memory operation at a time. What is missing is a memory of the requests that arrive while the connection is busy.

So I want a queue of pending uploads that the window owns. Each entry needs three things: the slot, the file item, and the media type, since a stills slot and a logo slot with the same index are different targets. I model that as a small private nested class and keep the entries in a `List`, not a `Queue`. A list lets me find and update an entry that is already waiting, which a queue also allows by enumerating it.

When does the file get read? The present code reads the bytes at click time and then writes them. If I read at queue time, every waiting still would sit in memory as a full image, and a few full-size Targa files can be many megabytes each. So I read when the job's turn comes. The cost is that a file which has become unreadable by then is only noticed at that point. In that case I clear the slot's loading state and go on to the next job. This matches today's behaviour, where an unreadable file writes nothing and leaves the slot as it is; the only difference is that the slot briefly shows loading first.

The starting logic moves into one method that both the click handler and the end-of-transfer handler call. It pops jobs from the front until one can be read and started. It then sets `TabMedia_UploadSlot` and `TabMedia_UploadFile` exactly as `TabMedia_Upload` does now, resets the progress, refreshes the thumbnail buttons and calls `Connection.WriteMedia`. If the list runs dry, it clears both fields and refreshes the buttons, which the completion branch of `TabMedia_MemoryOperationEvent` does today. Sharing this code means the first upload and every later one go through the same path, so the button state and the slot flags cannot drift between them.

`TabMedia_Upload` keeps its guards on `Connection`, the slot, the selected file and the stills/logo mismatch. It drops the `TabMedia_UploadSlot != null` guard, which is the whole point. Then it checks whether the slot already has a waiting entry. If it does, the entry takes the newly selected file and nothing else happens. That way double-clicking slot 3 twice with two different files writes slot 3 once, with the second file. A slot that is being written right now is not "waiting", because its job has already left the list. Asking for it again appends a new entry, so the newer file is written after the running transfer. That is what the user asked for most recently. Otherwise the entry is appended, the slot gets `LoadPercent = 0` and `IsLoading = true` so it visibly waits, and the start method runs only if no transfer is active.

Matching waiting entries by slot reference is enough. `MediaSlotsStills` and `MediaSlotsLogo` hold distinct objects, so the same reference always means the same media type.

I keep the refusal while `TabMedia_IsLoadingThumbnails` is true, and I considered this carefully. Thumbnail reads and uploads share the same memory-operation events. The cancel button calls `Connection.AbortMemoryOperation()` and then ends the loading at once. If ending the loading also started queued uploads, the `Aborted` event of the cancelled read would arrive while `TabMedia_UploadSlot` is set. `TabMedia_MemoryOperationEvent` would then take it for the end of the upload. Keeping the two activities apart, as they are today, avoids that race. Queued uploads therefore only build up while another upload runs. Because the list is drained immediately whenever no transfer runs, a non-empty list always means `TabMedia_UploadSlot` is set. The existing `TabMedia_UploadSlot == null` condition in `TabMedia_UpdateThumbnailButtons`, and the guard in the load click, already keep thumbnail loading away for the whole run of the queue.

In `TabMedia_MemoryOperationEvent`, the `Completed`/`Aborted` branch still copies the file's thumbnail into the slot on completion and clears the slot's `IsLoading`. Instead of clearing the fields itself, it hands over to the start method. After an `Aborted` transfer the queue goes on with the next job. An abort ends one write; it does not tell me the user wants the rest dropped. If the connection itself has gone away, the next `WriteMedia` will fail the same way, and a new session resets everything anyway.

That reset is the other place that has to change. `Tab_Media_Update` runs when a session starts, probably on every reconnect. It already clears every slot's `IsLoading` and sets `TabMedia_UploadSlot` to null. It must also empty the waiting list. Otherwise jobs from the old session could start against the new connection on the first memory event. While I am there, `TabMedia_UploadFile` is cleared as well so the pair of fields stays consistent.

There is an order to respect in the handler. `IsLoading = false` is set on the finished slot before the next job starts. If the next job targets the same slot, the start method sets `IsLoading` back to true and resets `LoadPercent`, so the slot shows the second write from 0.

Two examples. Start with slot 1 uploading and slot 3 double-clicked. Today the call returns and slot 3 stays as it was. With the queue, slot 3 shows loading at 0 percent. When the device reports `Completed` for slot 1, slot 1 gets its thumbnail, loses `IsLoading`, and slot 3's file is read and written with `WriteMedia(mediaType, 2, data)`, since `Index` is zero-based. Now take slot 3 double-clicked again with another file before slot 1 finishes. Today that click is ignored too. With the queue, the list still holds one entry, now pointing at the second file, and only that file reaches the device.

The doc comment on `TabMedia_Upload` currently says one transfer runs at a time and the slot shows progress until the end. It needs to describe the waiting and the replacement behaviour, and the comment on the upload fields should mention the new list.

A test should pin down several cases. A request made during a transfer starts after the `Completed` event, not before. Two requests for the same waiting slot lead to one write with the later file. An unreadable file clears its slot's loading state and lets the next job start. `Aborted` still moves on to the next job. `Tab_Media_Update` leaves no waiting job behind, so a later memory event starts nothing. The thumbnail load button must stay disabled until the last queued write has finished.

@@ -26,6 +26,19 @@
         private ControlItemImageSlot TabMedia_UploadSlot = null;
         private ListViewItemFileImage TabMedia_UploadFile = null;
 
+        /// <summary>
+        /// Uploads asked for while another one runs, in the order they were asked for. Each slot
+        /// waits here at most once; the file is read only when its turn comes.
+        /// </summary>
+        private readonly List<TabMedia_UploadJob> TabMedia_UploadQueue = new List<TabMedia_UploadJob>();
+
+        private class TabMedia_UploadJob
+        {
+            public ControlItemImageSlot Slot;
+            public ListViewItemFileImage FileItem;
+            public int MediaType;
+        }
+
         private void Tab_Media_Init()
         {
             for (int i = 0; i < MediaSlotsStills.Length; i++)
@@ -65,7 +78,9 @@
                 slot.Thumbnail = null;
             }
 
+            TabMedia_UploadQueue.Clear();
             TabMedia_UploadSlot = null;
+            TabMedia_UploadFile = null;
             TabMedia_IsLoadingThumbnails = false;
             TabMedia_HaveMissingThumbnails = true;
             TabMedia_UpdateThumbnailButtons();
@@ -189,34 +204,75 @@
         }
 
         /// <summary>
-        /// Writes the selected file into the slot. One transfer runs at a time; the slot shows its
-        /// progress until the device reports the end.
+        /// Writes the selected file into the slot. One transfer runs at a time; a file asked for
+        /// while another is written waits in line, and a slot asked for again while it waits takes
+        /// the newer file. A slot shows its progress until the device reports the end.
         /// </summary>
         private void TabMedia_Upload(ControlItemImageSlot slot, int mediaType)
         {
             var file = TabMedia_SelectedItem as ListViewItemFileImage;
-            if (Connection == null || slot == null || file == null || TabMedia_UploadSlot != null || TabMedia_IsLoadingThumbnails)
+            if (Connection == null || slot == null || file == null || TabMedia_IsLoadingThumbnails)
                 return;
             if ((file is ListViewItemFileImageLogo) != (mediaType == MediaTypeLogo))
                 return;
 
-            byte[] data;
-            try
-            {
-                data = File.ReadAllBytes(file.FullName);
-            }
-            catch
-            {
-                return;
-            }
-
-            TabMedia_UploadSlot = slot;
-            TabMedia_UploadFile = file;
+            TabMedia_UploadJob waiting = TabMedia_UploadQueue.FirstOrDefault(j => j.Slot == slot);
+            if (waiting != null)
+            {
+                waiting.FileItem = file;
+                return;
+            }
+
+            TabMedia_UploadQueue.Add(new TabMedia_UploadJob { Slot = slot, FileItem = file, MediaType = mediaType });
             slot.LoadPercent = 0;
             slot.IsLoading = true;
+
+            if (TabMedia_UploadSlot == null)
+                TabMedia_StartNextUpload();
+        }
+
+        /// <summary>
+        /// Starts the first waiting upload whose file can be read. A file that cannot be read
+        /// leaves its slot as it was and the next one is tried.
+        /// </summary>
+        private void TabMedia_StartNextUpload()
+        {
+            while (TabMedia_UploadQueue.Count > 0)
+            {
+                TabMedia_UploadJob job = TabMedia_UploadQueue[0];
+                TabMedia_UploadQueue.RemoveAt(0);
+
+                byte[] data = null;
+                if (Connection != null)
+                {
+                    try
+                    {
+                        data = File.ReadAllBytes(job.FileItem.FullName);
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                if (data == null)
+                {
+                    job.Slot.IsLoading = false;
+                    continue;
+                }
+
+                TabMedia_UploadSlot = job.Slot;
+                TabMedia_UploadFile = job.FileItem;
+                job.Slot.LoadPercent = 0;
+                job.Slot.IsLoading = true;
+                TabMedia_UpdateThumbnailButtons();
+
+                Connection.WriteMedia(job.MediaType, job.Slot.Index, data);
+                return;
+            }
+
+            TabMedia_UploadSlot = null;
+            TabMedia_UploadFile = null;
             TabMedia_UpdateThumbnailButtons();
-
-            Connection.WriteMedia(mediaType, slot.Index, data);
         }
 
         private void TabMedia_MemoryOperationEvent(SwitcherConnection.MemoryOperationEventArgs e)
@@ -231,9 +287,8 @@
                     if (e.ProgressEvent == SwitcherConnection.MemoryOperationEventArgs.EventType.Completed)
                         TabMedia_UploadSlot.Thumbnail = TabMedia_UploadFile.Thumbnail;
                     TabMedia_UploadSlot.IsLoading = false;
-                    TabMedia_UploadSlot = null;
-                    TabMedia_UploadFile = null;
-                    TabMedia_UpdateThumbnailButtons();
+                    // The next waiting upload starts, or the upload state is cleared.
+                    TabMedia_StartNextUpload();
                     break;
 
                 default:
